On the day nursery page, closing the online enquiry form before sending it throws away everything entered. Tapping CANCEL, pressing back or touching outside the form by accident means the name, phone, email, comments, day and time all have to be entered again at the next tap on the enquiry row.

An unsent enquiry should come back as it was left when the form is reopened on the same nursery's page, including after Android has recreated that page in the background. Once an enquiry has been submitted successfully, the next form should start blank, as it does today.

Every tap on the enquiry row builds a new builder, a new layout and a new dialog, and the comment there says outright that each enquiry starts with empty fields and fresh spinner adapters. The CANCEL button has an empty delegate, so nothing looks at the input on the way out. Whatever was typed lives only in the views of that one dialog, and the next tap inflates different views.

Concretely, suppose someone enters the name "Ana", a phone number and a long comment, picks "Wednesday", and then touches outside the form. Under the present lines the next tap shows an empty name, an empty comment and the day spinner back on "Sunday", its first entry. With the new lines the draft holds "Ana", the phone number, the comment and day position 3, so the next form opens with those texts in place and "Wednesday" selected.

There are several ways out of the form, and I want one place that handles them all. The CANCEL delegate looks like the natural spot, but it runs only for that button and would miss back and an outside touch, which are the likelier accidents. The dialog's cancel event has the opposite gap: it covers back and outside touch, but a button click does not raise it. The dismiss event is raised however the dialog goes away, so I hook that one and leave the CANCEL delegate empty.

The dismiss event also fires after a submit, which is the catch. When an enquiry goes out, the success branch calls dialog.Cancel(), and the dismiss listener runs afterwards. If the handler always stored the input, the enquiry just sent would reappear in the next form. Clearing the draft inside the success branch alone does not help either, because the later dismiss would fill it again. So a local enquirySent flag is set just before dialog.Cancel(), and the handler stores null when it is true and the current input otherwise.

A submit that fails validation never reaches the flag, so enquirySent stays false and the closing form leaves its input in the draft. That is what I want, since the person is still in the middle of the enquiry. If the same dialog is shown again, its views still hold their own text, and the handler stays attached, so the next close simply replaces the draft with the newer values.

For the draft itself I use a Bundle rather than six separate fields or a small class. It holds four strings and two integers, it can be null when there is nothing to bring back, and it goes straight into the activity's saved state without any conversion. One method, readEnquiryDraft, does the copying from the layout, so the dismiss handler and the state saving cannot drift apart on which controls they remember.

Saved state matters because a phone under memory pressure can destroy the page while the user is in another app, perhaps looking up the very number they meant to type. OnSaveInstanceState writes the draft under its own key and OnRestoreInstanceState reads it back. If the form is still on screen at that moment, no dismiss has happened yet, so the method checks dialog.IsShowing and reads the input directly from enquiryView. I do not reopen the form automatically after such a restart; a tap on the row brings the text back, which is enough and avoids a dialog popping up unasked.

The spinners need some care about order. SetSelection takes a position into the adapter, so the restore runs after both adapters are assigned, right below the day prompt. I store positions rather than the displayed strings because the form builds the same fixed list of days on each tap, and the time list is probably just as fixed. If those lists ever change between releases, a state saved by the older one could point at a different entry, but the user sees the selection before submitting.

I keep the draft on the activity instance and neither in a static field nor in shared preferences. An enquiry is addressed to one nursery, and a comment written for one should not turn up in the form of another. It also means that leaving the page for good forgets the personal details, which seems the right default for a name, phone number and email address. The price is that someone who enquires at three nurseries still types their contact details three times; that is a different wish and would need its own decision about storage.

One visible consequence is that CANCEL no longer means "discard". Someone who really wants a blank form has to clear the fields by hand or leave the page. I considered an extra button for that, but it would crowd a dialog that already has SUBMIT and CANCEL, and overwriting prefilled text is cheaper than retyping lost text. What is sent does not change, because the draft only fills the controls that the submit handler already reads.

Two comments would become untrue and need attention. The one above the builder says that each enquiry starts with empty fields, so it has to mention the unsent input. The header says that each lifecycle override calls the base first and then a new resumeService; the two state methods call the base but have no business with that service, so the header names them as the exception.

A test should pin down four things: closing by CANCEL, by back and by outside touch each bring back all six values on the next tap; a successful submit is followed by a blank form with both spinners on their first entry; a submit refused for a missing name followed by a close still keeps the other fields; and recreating the activity, with the form open and with it closed, preserves the draft. Opening a different nursery's page should show an empty form.

@@ -6,7 +6,8 @@
  * its input, then hands an HTML body to emailAsyncClass and stores a General_RESERVATION through
  * splashActivity.MobileService. chkMenu asks a custom API for the sample menu, fills the static
  * sampleMenuList and either wires or removes the sample-menu row. Each lifecycle override calls
- * the base first and then a new resumeService.
+ * the base first and then a new resumeService, except OnSaveInstanceState and
+ * OnRestoreInstanceState, which only carry the input of an unsent enquiry.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,6 +63,15 @@
         /// sample-menu row is wired or removed.
         /// </summary>
         bool availSampleMenu;
+        /// <summary>
+        /// Input of an enquiry that was closed without being sent, or null when there is none. It
+        /// belongs to this page only and is dropped once an enquiry goes out.
+        /// </summary>
+        Bundle enquiryDraft;
+        /// <summary>
+        /// Layout of the most recently created online-enquiry dialog.
+        /// </summary>
+        View enquiryView;
         List<GeneralReservation.General_RESERVATION> ReservList;
         protected override void OnCreate(Bundle bundle)
         {
@@ -221,8 +231,9 @@
                         if (e.Event.Action == MotionEventActions.Up)
                         {
                             trOnlineEnquiry.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                            // A new builder, layout and dialog are created on every tap, so each
-                            // enquiry starts with empty fields and fresh spinner adapters.
+                            // A new builder, layout and dialog are created on every tap. The
+                            // fields start empty unless enquiryDraft holds the input of an
+                            // enquiry that was not sent.
                             AlertDialog.Builder builder = new AlertDialog.Builder(this);
                             View checkout_dialog = LayoutInflater.Inflate(Resource.Layout.AirlinesOnLineReserv, null);
                            
@@ -255,6 +266,19 @@
                             var strDataAdapter = new ArrayAdapter<string>(this, global::Android.Resource.Layout.SimpleSpinnerItem, strDay);
                             ddlday.Adapter = strDataAdapter;
                             ddlday.Prompt = "Day";
+
+                            // The spinner positions index into the adapters, so the draft is
+                            // restored only after both adapters are set.
+                            if (enquiryDraft != null)
+                            {
+                                txtFirstName.Text = enquiryDraft.GetString("firstName");
+                                txtPhone.Text = enquiryDraft.GetString("phone");
+                                txtEmail.Text = enquiryDraft.GetString("email");
+                                txtcomments.Text = enquiryDraft.GetString("comments");
+                                ddlday.SetSelection(enquiryDraft.GetInt("day"));
+                                ddlTime.SetSelection(enquiryDraft.GetInt("time"));
+                            }
+                            bool enquirySent = false;
 
                             // These flags are captured by the SUBMIT delegate. Each check sets its
                             // flag true on success; only the email check also sets it false on
@@ -336,6 +360,8 @@
                                     // outcome of the insert.
                                     insertReservation(cID, txtDNName.Text, email, txtFirstName.Text, txtEmail.Text, txtPhone.Text, ddlday.SelectedItem.ToString(), ddlTime.SelectedItem.ToString());  
 
+                                    // Tells the dismiss handler to drop the draft.
+                                    enquirySent = true;
                                     dialog.Cancel();
                                 }
                                 else
@@ -361,6 +387,13 @@
                             builder.SetTitle("ONLINE ENQUIRY");
                             builder.SetView(checkout_dialog);
                             dialog = builder.Create();
+                            enquiryView = checkout_dialog;
+                            // Raised however the dialog closes: CANCEL, back, outside touch or
+                            // SUBMIT. Only a sent enquiry leaves no draft behind.
+                            dialog.DismissEvent += delegate
+                            {
+                                enquiryDraft = enquirySent ? null : readEnquiryDraft(checkout_dialog);
+                            };
                             dialog.Show();
                         }
 
@@ -632,6 +665,38 @@
             }
             else
                 tl.RemoveView(trSampleMenu);
+        }
+        /// <summary>
+        /// Copies the typed text and the two spinner positions out of the enquiry layout.
+        /// </summary>
+        Bundle readEnquiryDraft(View enquiry)
+        {
+            var draft = new Bundle();
+            draft.PutString("firstName", enquiry.FindViewById<EditText>(Resource.Id.txtFirstName).Text);
+            draft.PutString("phone", enquiry.FindViewById<EditText>(Resource.Id.txtPhone).Text);
+            draft.PutString("email", enquiry.FindViewById<EditText>(Resource.Id.txtEmail).Text);
+            draft.PutString("comments", enquiry.FindViewById<EditText>(Resource.Id.txtcomments).Text);
+            draft.PutInt("day", enquiry.FindViewById<Spinner>(Resource.Id.ddlday).SelectedItemPosition);
+            draft.PutInt("time", enquiry.FindViewById<Spinner>(Resource.Id.ddlTime).SelectedItemPosition);
+            return draft;
+        }
+        /// <summary>
+        /// Keeps an unsent enquiry when Android destroys the page in the background.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // An enquiry still on screen has not been dismissed yet, so its input is read here.
+            if (dialog != null && dialog.IsShowing)
+                enquiryDraft = readEnquiryDraft(enquiryView);
+            if (enquiryDraft != null)
+                outState.PutBundle("enquiryDraft", enquiryDraft);
+        }
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // Stays null when no draft was saved.
+            enquiryDraft = savedInstanceState.GetBundle("enquiryDraft");
         }
         /// <summary>
         /// Base first, then a new resumeService instance. OnStop, OnResume and OnBackPressed follow
